When an Exchange server has only one mounted mailbox database, the database picker still leaves the manual name empty, so the user must pick the only possible entry. Have the picker fill in that name itself, without overriding a name the user or caller supplied.

OnWorkerOperationProgress receives the loaded names, returns early when there are none, and otherwise only adds them to MailboxDatabases. It never looks at SelectedDatabaseManually. With a single loaded name there is nothing to decide, yet the manual field stays empty until the user fills it, and confirming manual mode before that probably ends in a validation warning.

The progress handler is the right place for this: the names are already at hand there, and the bound collection is filled there too. I set the name after AddRange, so a bound control probably already has the matching entry when the property changes. I go through the SelectedDatabaseManually property and not its backing field, since the field alone would notify nobody. I leave the automatic/manual choice alone. Callers store null when automatic selection is on, so a filled-in name does not alter what they get in that mode.

The delicate part is loading again, probably through a refresh. If the picker fills in a name and a later load gives a different set, that name should not linger as though the user had chosen it. So I remember the suggestion in a field and replace the current name only when it is empty or equals that suggestion. The early return has to go as well, because an empty result must also withdraw an old suggestion; the collection still stays unchanged in that case. One consequence I accept is that a user who types exactly the suggested name is treated as having kept the suggestion.

With an empty name and a result of just "DB01", the name stays empty today and becomes "DB01" afterwards. If the next load gives "DB01" and "DB02", the suggestion is cleared and the choice is the user's again. With "DB05" supplied beforehand and only "DB01" loaded, "DB05" stays both before and after. Tests should pin down these three cases, plus an empty result following a suggestion, which should clear the name.

@@ -72,6 +72,11 @@
 		private CheckActionState m_checkAction = CheckActionState.InProgress;
 		private string m_strSelectedDatabaseManually;
 
+		/// <summary>
+		/// The name filled in by the dialog because it was the only one loaded, otherwise null.
+		/// </summary>
+		private string m_strSuggestedDatabase;
+
 		public DlgMailboxDatabasePickerViewModel(
 			IDialogServiceEx serviceDialog,
 			IMigrationExchangeService consoleExchangeService,
@@ -143,12 +148,18 @@
 			List<string> oDatabaseNames = progress as List<string>;
 
 			// An empty result leaves the collection unchanged.
-			if (!oDatabaseNames.Any())
+			if (oDatabaseNames.Any())
 			{
-				return;
+				MailboxDatabases.AddRange(oDatabaseNames);
 			}
 
-			MailboxDatabases.AddRange(oDatabaseNames);
+			// A single database is suggested as the manual choice. Only an empty name or an earlier
+			// suggestion is replaced, never a name that the user or the caller supplied.
+			if (string.IsNullOrEmpty(this.SelectedDatabaseManually) || this.SelectedDatabaseManually == m_strSuggestedDatabase)
+			{
+				m_strSuggestedDatabase = oDatabaseNames.Count == 1 ? oDatabaseNames[0] : null;
+				this.SelectedDatabaseManually = m_strSuggestedDatabase;
+			}
 		}
 
 		protected override void OnWorkerOperationCompleted(bool bIsSuccessfull)
